When a house has unsaved changes and no cache file path can be produced for it, switching between the 2D drawing and the 3D views goes nowhere: nothing is saved, no further state is entered, and the app is left sitting in the transitional state. The user should get back to a usable view instead. A switch begun from the drawing should return to the drawing, without 3D teardown being run for it; one begun from any 3D view should land in the overlook view. The house must stay unsaved and unconverted, and a warning should say what happened. Successful switches must behave as they do now.

DimensionSwitchState is meant to be passed through, never rested in. TryGotoState has two ways out of it: a clean house goes straight to the target through StateManager, and a dirty house is handed to SaveState.DoSave with the target named in the SavingOptions. The dirty branch has a third outcome, though. When GenerateCacheFilePath returns null or an empty string, the inner condition fails, the method returns, and nothing else happens. The comment above it even says so: neither a save nor a state change takes place and the app stays in this state.

That is a dead end for the user. HouseModifyView asks for this state through GotoStateAsync and names only DimensionSwitchState, so it has no fallback of its own to offer. By the time the path turns out to be missing, the previous view has already been left. Whoever recovers has to be this class, because it alone knows which direction the switch was going.

The first alternative is to ignore the missing path and go to the target anyway, as the clean branch does. I reject that. The dirty check exists because the unsaved house has to be written before the dimension changes, and skipping the write could well lose the user's work. Retrying the path is no better: nothing here suggests that a second call gives another answer, and a loop inside Enter would be worse than the present stall. Going back is the only outcome that keeps the edits and leaves the user somewhere useful.

The next question is where back is. For a switch from the drawing it is plainly Draw2DState, and that state already has a branch for arriving from DimensionSwitchState. For a switch from 3D, the tempting answer is PreStateType, the concrete subtype that Process3DTo2D receives. But a specific 3D view may well expect user data on entry, and I have only null to give it. OverlookState is the one 3D state this class already enters, also with null on the clean path, so I choose it for every 3D origin. A user in another 3D view loses their exact viewpoint in this rare case, which is a fair price for an entry that is already in use.

I keep the return state in a field set by Process2DTo3D and Process3DTo2D, right beside the target each one passes on. Deriving it from the HouseType inside the failure path would also work, but then the direction would be decided in two distant places. A new parameter on TryGotoState would change a protected signature for no gain. With the field, each Process method states both its goal and its way back.

Exit needs care as well. Today any next state that is not a ThreeDState goes to ThreeDState.Exit3D. That is right when a 3D view is really being left for the drawing, but an abandoned switch from 2D also has Draw2DState as its next state, and there the 3D view was never entered. Tearing it down would be wrong, and NextState alone cannot tell the two cases apart. So I record that the switch was abandoned, and Exit skips the teardown only when that is set and the next state is Draw2DState. All other combinations go where they go now, including whatever state DoSave moves to.

An abandoned switch from 3D goes to OverlookState, so it takes the existing ThreeDState branch and hides the 2D drawing UI. That should be harmless, since the drawing is presumably not on display at that point. What still has to be checked is how OverlookState behaves when it is entered with the 3D scene still standing, since its usual arrival from here follows a 2D drawing. I do not call Exit3D ahead of it, because I would be guessing at what that teardown does when the next state is itself a 3D one.

The state object may be reused by StateManager between switches, so the abandoned mark must not survive into the next one. A stale mark would make a later, perfectly good 3D to 2D switch skip its teardown. Enter therefore clears it before choosing a direction, which is correct whether the instance is reused or created anew. The return type needs no such reset, because both Process methods assign it before TryGotoState can read it.

Calling GotoState from inside Enter is not a new risk. The clean branch already does precisely that, with the same null user data, so the abandoned path relies on the same behaviour of StateManager. I set the mark before that call, since Exit probably runs while the call is in progress.

Take a dirty house, Draw2DState as the previous state and an empty string from GenerateCacheFilePath. Under the present lines IsDirty is true, the path test fails, and control returns with DimensionSwitchState still current. Under the new lines the return type is Draw2DState, AbandonSwitch logs a warning and calls GotoState with Draw2DState and null, and Exit sees an abandoned switch heading for the drawing and runs neither the hide nor the teardown. If the previous state is a 3D subtype other than OverlookState, the same empty path leads to OverlookState, and Exit calls ShowDraw2D with false.

With a non-empty path the dirty branch still deletes the old file, builds the same options and calls DoSave, and a clean house still goes directly to its target. The warning matters because the user otherwise sees the view come back for no evident reason; it names the origin, the intended target and the state returned to. I leave the dirty flag alone, so a later attempt tries to save again.

A test should pin down the two directions with an empty path: the state entered afterwards, that DoSave is not reached, that the house is still dirty, and that Exit3D does not run on the way back to the drawing. The most valuable further case is an abandoned 2D switch followed by a successful 3D to 2D one on the same instance, where Exit3D must run again. That guards the reset in Enter, which is the easiest part of this to break later.

@@ -2,8 +2,11 @@
  * Transitional state that converts a house between the 2D drawing view and the 3D views. Enter
  * picks the direction from the previous state's type and throws for any other origin. TryGotoState
  * then either saves the dirty house through SaveState, naming the target state in the save
- * options, or switches directly when nothing changed. Exit hides the 2D drawing UI when heading
- * into a 3D state, and otherwise runs ThreeDState's shared 3D teardown.
+ * options, or switches directly when nothing changed. When the dirty house cannot be saved for
+ * lack of a cache path, the switch is abandoned and the app returns to the side it came from.
+ * Exit hides the 2D drawing UI when heading into a 3D state, leaves everything alone when an
+ * abandoned switch returns to the 2D drawing, and otherwise runs ThreeDState's shared 3D
+ * teardown.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,13 @@
 {
     class DimensionSwitchState : BaseState
     {
+        // State to go back to when the running switch has to be abandoned. It is set together
+        // with the direction, before TryGotoState is called.
+        private System.Type m_ReturnStateType = null;
+
+        // True once the running switch has been given up. Exit needs it because the next state
+        // alone does not tell a finished 3D to 2D switch from an abandoned 2D to 3D one.
+        private bool m_IsAbandoned = false;
 
         public DimensionSwitchState()
         {
@@ -33,6 +43,10 @@
         public override void Enter(BaseState PreState, object UserData)
         {
             Debug.Log("DimensionSwitchState Exit PreSate ==" + PreState.GetType());
+
+            // The same instance may serve several switches, so an earlier abandoned one must not
+            // influence this one.
+            m_IsAbandoned = false;
 
             // Draw2DState goes to OverlookState, and any ThreeDState subtype goes back to
             // Draw2DState.
@@ -54,13 +68,17 @@
         public override void Exit(BaseState NextState)
         {
             base.Exit(NextState);
+            // An abandoned switch that returns to the drawing never entered 3D, so there is
+            // nothing to tear down and the 2D drawing UI has to stay.
+            bool isBackToDraw2D = m_IsAbandoned && NextState is Draw2DState;
+
             // ThreeDState checks also match its subclasses. Every other next state takes the 3D
-            // exit path.
+            // exit path, except for the return to the drawing described above.
             if (NextState is ThreeDState)
             {
                 TSingleton<UIHelper>.Instance().ShowDraw2D(false);
             }
-            else
+            else if (!isBackToDraw2D)
             {
                 ThreeDState.Exit3D(NextState);
             }
@@ -69,12 +87,16 @@
 
         protected void Process2DTo3D()
         {
+            m_ReturnStateType = typeof(Draw2DState);
             TryGotoState(typeof(Draw2DState), typeof(OverlookState), HouseType.e_2DType);
         }
 
 
         protected void Process3DTo2D(System.Type PreStateType)
         {
+            // Other 3D states may need user data to be entered, which is not available here.
+            // OverlookState is already entered from this state without any.
+            m_ReturnStateType = typeof(OverlookState);
             TryGotoState(PreStateType, typeof(Draw2DState), HouseType.e_3DType);
         }
 
@@ -84,8 +106,8 @@
             // state, so this method does not switch state itself in that branch.
             if (TSingleton<House>.Instance().IsDirty())
             {
-                // If no cache path is produced, neither a save nor a state change happens, and the
-                // app stays in this state.
+                // If no cache path is produced, the house cannot be saved, and changing dimension
+                // anyway could lose the unsaved work. The switch is abandoned instead.
                 string filePath = TSingleton<UserHelper>.Instance().GenerateCacheFilePath();
 
                 if (!string.IsNullOrEmpty(filePath))
@@ -98,6 +120,10 @@
                     option.preStateType = FromStateType;
                     SaveState.DoSave(option);
                 }
+                else
+                {
+                    AbandonSwitch(FromStateType, ToStateType);
+                }
             }
             else
             {
@@ -106,5 +132,17 @@
             }
         }
 
+        // Gives up the running switch and returns to the side it started from. The house is not
+        // touched and stays dirty, so the next attempt tries to save it again.
+        private void AbandonSwitch(System.Type FromStateType, System.Type ToStateType)
+        {
+            Debug.LogWarning("[DimensionSwitchState.AbandonSwitch] No cache path for the unsaved house, switch from "
+                + FromStateType + " to " + ToStateType + " abandoned, returning to " + m_ReturnStateType);
+
+            // Must be set before the state change, because Exit reads it.
+            m_IsAbandoned = true;
+            TSingleton<StateManager>.Instance().GotoState(m_ReturnStateType, null);
+        }
+
     }
 }
